MammothFilter can only pass, remove or phase-shift a band. It cannot raise or lower part of the spectrum by a chosen amount, so bass, treble and mid tone controls cannot be built on it. Please add peaking, low shelf and high shelf types, with a boost or cut given as a signed fraction, where full scale is 24 dB either way, larger values are limited, and the default leaves the sound flat. A new amount applies when the parameters are next set. The shapes must stay accurate at low corner frequencies. The five existing types must produce exactly the samples they do today.

The FilterType enum ends at AllPass, and setParams takes only a cutoff and a resonance. Nothing in those inputs expresses an amount of boost or cut, so a tone control has nowhere to put its main setting. The biquad itself is not the obstacle: five coefficients and two samples of history on each side are enough for a peaking or shelving curve. What is missing is a third parameter and the formulas that use it.

I append Peaking, LowShelf and HighShelf after AllPass instead of slotting them in among the others. That keeps the numeric values of the existing members, which matters if any of them is stored or cast somewhere. Code elsewhere that switches over every FilterType probably needs a look before it offers the new ones, but it keeps compiling.

For the amount I follow the convention setParams already has, where inputs are fractions scaled inside the method. The gain is a signed fraction of a 24 dB range, so 0.5 means 12 dB and -0.25 means -6 dB, and anything beyond full scale is clamped in decibels just as cutoff and resonance are clamped in their own units. Param_gain then exposes the value actually used, next to Param_cutoff and Param_resonance.

I could widen setParams with a third argument, but gain means nothing to five of the eight types, and existing calls pass two values. A separate setGain keeps that signature as it is. It starts at zero, so choosing a new type without setting a gain gives a flat response instead of a surprise change in level.

The early return at the top of setParams needs care. Today it compares only the cutoff and resonance with pc and pr, so if gain were stored and nothing else changed, a caller moving only the gain knob would repeat the same two arguments and hit the return. I therefore remember the gain in pg and include it in that comparison. Changing the gain takes effect at the next setParams, which is the same timing SetFilter has, and the comment above those fields says so.

The formulas use the square root of the linear gain, called amp here, which is ten to the power of the decibel value over forty. Peaking multiplies alpha by amp in the numerator and divides it by amp in the denominator, so cut and boost by equal amounts mirror each other. The shelves need one more term, twice the square root of amp times alpha. Both reuse the existing alpha, so resonance keeps one meaning: it narrows the peak, and on a shelf it sharpens the corner, with overshoot near the corner at high settings.

A worked case helps, using the settings the comment beside alpha already describes: omega of pi/2 and a resonance of 16, so alpha is 1. With a gain of 0.5, amp is about 1.995, and Peaking gives coefficients near 1.995, 0, -0.663, 0 and -0.332. A first input of 1000 after silence returns 1995. The gain at zero frequency works out to 1 and the gain at the centre to about 3.98, which is 12 dB, as a peaking curve should have.

The harder part is in ProcessShort. At present the weighted sum is cast to int and that truncated value goes into ly1, so every sample throws away its fraction before it is fed back. For a shelf with a low corner this is not a small rounding matter, because the feedback has to accumulate many tiny increments.

Take LowShelf at the lowest allowed cutoff, 100 Hz, with resonance 16 and 12 dB of boost, fed a constant 1000. It ought to rise from about 1010 on the first sample to about 3981. Once two successive outputs are equal, the next exact output is larger by only about 0.0001 times the remaining distance, which is at most about 0.3. Truncation drops that, so the output would stick wherever it stalled and never reach the boosted level. With the exact value kept in ly1 the small steps add up and the output settles where the curve says it should.

Keeping exact history for every type would be simpler, but it would alter the samples the existing types return, and they have to stay the same. So the choice depends on a field, keepExact, which is true only for the three new shapes. In the other branch the sum is still cast to int and that integer is what enters ly1. With the LowPass coefficients 0.25, 0.5, 0.25, 0, 0 from the comment, two inputs of 1001 after silence give 250 and then 750, both under the present lines and under the new ones.

I set keepExact in setParams alongside the coefficients, not in SetFilter. After SetFilter the old coefficients remain in use until setParams runs again, so the treatment of history should belong to those coefficients and not to the newly chosen type. A switch from an exact shape back to an old one can leave fractions in ly1 and ly2 for the next two samples, which is harmless, since they are valid recent outputs.

The new shapes also round to the nearest integer on output instead of truncating. At zero gain the numerator and denominator coincide, so the input and output histories should cancel and each sample should come back unchanged. Floating-point sums can land a hair below the integer, and a cast would turn 999.9999999 into 999. Rounding returns 1000, so flat really is flat. The final saturation to the 16-bit range stays in place, which boosts need: a loud signal raised by 24 dB goes well past 32767 and clips instead of wrapping.

Exact history brings one side effect that truncated history does not have. After the input falls silent, the feedback decays through ever smaller values until it reaches subnormal doubles, which many processors handle slowly. I set results below 1e-15 to zero before they enter the history. That is far below anything a 16-bit output can show, so it costs no accuracy.

Tests should pin several things. Each existing type should return the same sequence as before for a fixed input, including after setGain has been called. Each new type at zero gain should return its input. LowShelf at 100 Hz should settle near 3981 for a constant 1000 at half gain, while HighShelf and Peaking settle at 1000. Repeating the same cutoff and resonance after a gain change should alter the output, and a gain of 2 should leave Param_gain at 24.

@@ -4,6 +4,9 @@
  * sample per call through the difference equation, keeping the last two inputs and outputs between
  * calls. Coefficients start at zero, so the output is silence until setParams has run, and the
  * kept history suits each instance to a single stream of samples.
+ *
+ * Peaking, LowShelf and HighShelf also use the gain from setGain, which starts out flat. They
+ * keep their output history at full precision, while the other types feed back whole numbers.
  */
 namespace selbevex
 {
@@ -15,7 +18,11 @@
             HighPass,
             BandPass,
             Notch,
-            AllPass
+            AllPass,
+            // The types below raise or lower part of the spectrum by the gain.
+            Peaking,
+            LowShelf,
+            HighShelf
         }
         /// <summary>
         /// Previous input samples x[n-1] and x[n-2]; ly1 and ly2 below hold the previous outputs.
@@ -27,6 +34,12 @@
         private double ly2;
 
         /// <summary>
+        /// True while the coefficients in use belong to a type with gain. setParams sets it together
+        /// with the coefficients, so it does not change early when SetFilter picks another type.
+        /// </summary>
+        private bool keepExact = false;
+
+        /// <summary>
         /// Order is b0, b1, b2, -a1, -a2, all divided by a0, matching the terms ProcessShort
         /// multiplies.
         /// </summary>
@@ -39,13 +52,27 @@
         public double Param_resonance;
 
         /// <summary>
-        /// pc and pr remember the last setParams arguments so repeats return early; SetFilter
-        /// resets pc so the next setParams recomputes for the new type, while the old coefficients
-        /// stay in use until then.
+        /// Gain in decibels as last used by setParams, after clamping.
+        /// </summary>
+        public double Param_gain;
+
+        /// <summary>
+        /// Largest boost or cut in decibels, reached at a gain of 1 or -1.
+        /// </summary>
+        private const double GainRange = 24.0;
+
+        private double gain = 0.0;
+
+        /// <summary>
+        /// pc and pr remember the last setParams arguments, and pg the gain used with them, so
+        /// repeats with an unchanged gain return early; SetFilter resets pc so the next setParams
+        /// recomputes for the new type, while the old coefficients stay in use until then.
         /// </summary>
         private double pc = double.MinValue;
 
         private double pr = double.MinValue;
+
+        private double pg = double.MinValue;
 
         public MammothFilter(FilterType filterType)
         {
@@ -58,15 +85,25 @@
             pc = double.MinValue;
         }
 
+        /// <summary>
+        /// Sets the boost (positive) or cut (negative) for Peaking, LowShelf and HighShelf as a
+        /// fraction of GainRange; 0 is flat. Like SetFilter, it takes effect at the next setParams.
+        /// </summary>
+        public void setGain(double _param_gain)
+        {
+            this.gain = _param_gain;
+        }
+
         public void setParams(double _param_cutoff, double _param_resonance)
         {
-            if (_param_cutoff == pc && _param_resonance == pr)
+            if (_param_cutoff == pc && _param_resonance == pr && gain == pg)
             {
                 return;
             }
 
             pc = _param_cutoff;
             pr = _param_resonance;
+            pg = gain;
 
             double alpha;
             double omega;
@@ -81,9 +118,11 @@
             double b2 = 0.0;
 
             // Inputs are fractions: cutoff 0.5 becomes 11025 Hz and resonance 0.5 becomes 63.5,
-            // and both are then clamped.
+            // and both are then clamped. Gain is a signed fraction: 0.5 becomes 12 dB and -0.25
+            // becomes -6 dB, clamped to GainRange either way.
             double cutoff = _param_cutoff * 22050.0;
             double resonanc = _param_resonance * 127.0;
+            double gainDb = gain * GainRange;
 
             // limit the ranges, because we don't want to blow out any
             // speakers or go out of bounds
@@ -95,9 +134,14 @@
                 resonanc = 1.0;
             if (resonanc > 127.0)
                 resonanc = 127.0;
+            if (gainDb < -GainRange)
+                gainDb = -GainRange;
+            if (gainDb > GainRange)
+                gainDb = GainRange;
 
             this.Param_cutoff = cutoff;
             this.Param_resonance = resonanc;
+            this.Param_gain = gainDb;
 
             omega = 2.0 * System.Math.PI * this.Param_cutoff /
                     (double)(44100);
@@ -111,6 +155,15 @@
             // coefficients 0.25, 0.5, 0.25, 0, 0.
             alpha = sine / (this.Param_resonance / 16.0);
 
+            // amp is the square root of the linear gain. With the settings above and 12 dB it is
+            // about 1.995, so Peaking yields coefficients of about 1.995, 0, -0.663, 0, -0.332.
+            double amp = System.Math.Pow(10.0, this.Param_gain / 40.0);
+            double shelf = 2 * System.Math.Sqrt(amp) * alpha;
+
+            keepExact = _filterType == FilterType.Peaking
+                || _filterType == FilterType.LowShelf
+                || _filterType == FilterType.HighShelf;
+
             switch (_filterType)
             {
                 case FilterType.LowPass:
@@ -150,6 +203,38 @@
                     a0 = 1 + alpha;
                     a1 = -2 * cosine;
                     a2 = 1 - alpha;
+                    break;
+
+
+                case FilterType.Peaking:
+                    b0 = 1 + alpha * amp;
+                    b1 = -2 * cosine;
+                    b2 = 1 - alpha * amp;
+                    a0 = 1 + alpha / amp;
+                    a1 = -2 * cosine;
+                    a2 = 1 - alpha / amp;
+                    break;
+
+
+                // Gain applies below the cutoff; frequencies far above it pass unchanged.
+                case FilterType.LowShelf:
+                    b0 = amp * ((amp + 1) - (amp - 1) * cosine + shelf);
+                    b1 = 2 * amp * ((amp - 1) - (amp + 1) * cosine);
+                    b2 = amp * ((amp + 1) - (amp - 1) * cosine - shelf);
+                    a0 = (amp + 1) + (amp - 1) * cosine + shelf;
+                    a1 = -2 * ((amp - 1) + (amp + 1) * cosine);
+                    a2 = (amp + 1) + (amp - 1) * cosine - shelf;
+                    break;
+
+
+                // Gain applies above the cutoff; frequencies far below it pass unchanged.
+                case FilterType.HighShelf:
+                    b0 = amp * ((amp + 1) + (amp - 1) * cosine + shelf);
+                    b1 = -2 * amp * ((amp - 1) + (amp + 1) * cosine);
+                    b2 = amp * ((amp + 1) + (amp - 1) * cosine - shelf);
+                    a0 = (amp + 1) - (amp - 1) * cosine + shelf;
+                    a1 = 2 * ((amp - 1) - (amp + 1) * cosine);
+                    a2 = (amp + 1) - (amp - 1) * cosine - shelf;
                     break;
 
 
@@ -177,11 +262,24 @@
         public short ProcessShort(short InputValue)
         {
             outM = InputValue;
-            temp_y = (int)(filtCoefTab[0] * outM + filtCoefTab[1] * lx1 + filtCoefTab[2] * lx2
-                + filtCoefTab[3] * ly1 + filtCoefTab[4] * ly2);
+            double exact = filtCoefTab[0] * outM + filtCoefTab[1] * lx1 + filtCoefTab[2] * lx2
+                + filtCoefTab[3] * ly1 + filtCoefTab[4] * ly2;
+            if (keepExact)
+            {
+                // A decaying tail would otherwise end in subnormal numbers, which are slow.
+                if (System.Math.Abs(exact) < 1e-15)
+                    exact = 0.0;
+                temp_y = (int)System.Math.Round(exact);
+            }
+            else
+            {
+                temp_y = (int)exact;
+                exact = temp_y;
+            }
             ly2 = ly1;
-            // The feedback history keeps the int-truncated, unclamped output.
-            ly1 = temp_y;
+            // The feedback history keeps the unclamped output: in full for the types with gain,
+            // whose small steps at low cutoffs would be lost, and int-truncated for the others.
+            ly1 = exact;
             lx2 = lx1;
             lx1 = outM;
             outM = temp_y;
